The crypto context cache is keyed by a slash-joined string. That key format is written out twice: once when a context is created, and again by hand as a "channel/room/epoch/" prefix when stale contexts are evicted after a state is applied. Eviction then works by string prefix matching and relies on a trailing slash so that epoch 1 does not match epoch 12.

The two copies have to be kept in step by hand. I want the cache keyed by its actual parts, so that eviction asks directly whether a context's room and epoch are still current. Cache behaviour must not change.

Today `_contexts` is a `Dictionary<string, V3Crypto>`. `Key` builds `$"{(int)channel}/{room.Id}/{room.Epoch}/{sender}/{lease}/{prefix}"`, and `Context` uses that string to find or create a `V3Crypto`.

After a state is accepted, `ApplyLocked` rebuilds the first half of the same format as `currentKeys`. Each entry is `$"{(int)kv.Key}/{kv.Value.Id}/{kv.Value.Epoch}/"`. A cached context survives only if its key starts with one of those prefixes under an ordinal comparison. The comment above that line explains why the trailing slash is there. Without it, "0/<id>/1" would also be a prefix of a key for epoch 12.

So the eviction rule depends on how `Key` lays out its string. If someone reorders the fields in `Key`, or drops the slash in one place, eviction silently stops matching. That would either leak contexts up to the 4096 cap or throw away live ones. The string exists only to be an identity, so the simplest fix is to stop using a string.

I plan to add a private `readonly record struct ContextKey` next to the `Room` and `Peer` records. It holds the channel, room id, epoch, sender, lease and prefix. Record structs give value equality and hashing over all their members, so the dictionary behaves as it does with the string. The components are hex strings, two uints and an enum, so the joined string was already unique for any distinct tuple. Moving to a tuple of fields therefore neither merges nor splits any entries.

The struct gets a convenience constructor taking `(channel, room, sender, lease, prefix)`, which matches the arguments `Context` already has. It also gets one method, `Current`, which checks the room dictionary directly. It returns true if the channel still has a room whose id and epoch equal the key's. The eviction line becomes `_contexts.Keys.Where(key => !key.Current(rooms))`. `currentKeys` goes away, and so does the trailing-slash comment that only made sense for prefix matching. The private `Key` helper is no longer needed. `Context` builds the struct inline.

I name the field `RoomId` rather than `Room`. That avoids having a property with the same name as the nested `Room` record inside the struct, where the parameter type `Dictionary<VoiceChannel, Room>` would read ambiguously.

The rule itself is unchanged. A prefix "c/id/e/" matched exactly when the key's channel is c, its room id is id and its epoch is e. Rooms are keyed by channel, so at most one prefix per channel ever existed. "Some prefix matches" is therefore the same as "the room for this key's channel has this id and epoch", which is what `Current` asks.

Two examples. Suppose a context is cached for world, room A, epoch 1, and the next state keeps world on A at epoch 1. The old code built "0/A/1/", the key starts with it, and the context stays. `Current` finds world → A with epoch 1 and also keeps it. Now the next state moves world to epoch 12. The old prefix "0/A/12/" does not match "0/A/1/7/…", so the context is disposed. `Current` compares 1 with 12 and disposes it too. If a state drops the party room, keys for channel 1 matched no prefix before. `TryGetValue` fails now. Both evict.

Nothing outside the class sees the key type. The cap check, `Dispose` iterating `_contexts.Values`, and the `V3Crypto` construction arguments all stay as they are. `Current` runs against the new `rooms` inside the same critical section where the old prefixes were computed, so ordering relative to `_forget` does not change.

A test could pin this down. Seal on world under epoch 1, apply a state with a new epoch and secret, and seal again. The second packet should come from a fresh context, and the material revision should rise by one, as the existing epoch test already expects.

@@ -23,7 +23,7 @@
 	private readonly object _gate = new();
 	private Dictionary<VoiceChannel, Room> _rooms = new();
 	private Dictionary<uint, Peer> _peers = new();
-	private readonly Dictionary<string, V3Crypto> _contexts = new();
+	private readonly Dictionary<ContextKey, V3Crypto> _contexts = new();
 	private long _serverRevision, _materialRevision, _expires, _configRevision;
 	private int _x, _y;
 	private string _lease = "", _prefix = "";
@@ -62,6 +62,18 @@
 	public uint Self => _self;
 	private sealed record Room(string Id, uint Epoch, string Secret);
 	private sealed record Peer(uint Id, string Lease, string Prefix, string Name, HashSet<VoiceChannel> Channels, HashSet<VoiceChannel> Rx, VoiceChannel? Tx, VoiceChannel? Speaking, int X, int Y, int Z);
+	/// <summary>
+	/// Identifies one crypto context by the room material it was made from and the sender's
+	/// lease and nonce prefix. Equality is by value over all six parts.
+	/// </summary>
+	private readonly record struct ContextKey(VoiceChannel Channel, string RoomId, uint Epoch, uint Sender, string Lease, string Prefix)
+	{
+		public ContextKey(VoiceChannel channel, Room room, uint sender, string lease, string prefix) : this(channel, room.Id, room.Epoch, sender, lease, prefix) { }
+		/// <summary>
+		/// True while the channel still has the room id and epoch this context was made for.
+		/// </summary>
+		public bool Current(Dictionary<VoiceChannel, Room> rooms) => rooms.TryGetValue(Channel, out var room) && room.Id == RoomId && room.Epoch == Epoch;
+	}
 	public V3State(string world, uint self, string boot, string session, Action<uint> forget)
 	{
 		_worldByte = world switch
@@ -209,9 +221,8 @@
 			// Expiry only moves earlier. For example, an expiry at now+40000 stays put when a
 			// state offers 60000.
 			_lease = lease; _prefix = prefix; _rooms = rooms; _peers = peers; _serverRevision = revision; _configRevision = config; _expires = Math.Min(_expires == 0 ? long.MaxValue : _expires, Environment.TickCount64 + expires); _x = selfX; _y = selfY;
-			// The trailing slash keeps epoch 1 from matching contexts for epoch 12.
-			var currentKeys = rooms.Select(kv => $"{(int)kv.Key}/{kv.Value.Id}/{kv.Value.Epoch}/").ToArray();
-			var staleContexts = _contexts.Keys.Where(key => !currentKeys.Any(keyPrefix => key.StartsWith(keyPrefix, StringComparison.Ordinal))).ToArray();
+			// A context stays only while its channel keeps the same room id and epoch.
+			var staleContexts = _contexts.Keys.Where(key => !key.Current(rooms)).ToArray();
 			foreach (var key in staleContexts) { _contexts[key].Dispose(); _contexts.Remove(key); }
 			foreach (var id in stale) _forget(id);
 			var roster = new JsonArray();
@@ -223,10 +234,9 @@
 			return new JsonObject { ["t"] = "ack", ["lease"] = lease, ["revision"] = revision }.ToJsonString();
 		}
 	}
-	private static string Key(VoiceChannel channel, Room room, uint sender, string lease, string prefix) => $"{(int)channel}/{room.Id}/{room.Epoch}/{sender}/{lease}/{prefix}";
 	private V3Crypto Context(VoiceChannel channel, Room room, uint sender, string lease, string prefix)
 	{
-		var key = Key(channel, room, sender, lease, prefix);
+		var key = new ContextKey(channel, room, sender, lease, prefix);
 		if (!_contexts.TryGetValue(key, out var result))
 		{
 			// The context cache is capped at 4096. Hitting the cap throws, which the send path
